When a multi-pick card selection has reached its cap, ticking one more card just undoes the new tick. The player has to find and untick an earlier card before choosing another, although single-pick mode already swaps the old pick for the new one. Screens that open the picker should be able to ask for the same convenience with several cards: once the cap is reached, a new pick takes the place of the one chosen longest ago, and the remaining cards are not treated as locked out. Screens that do not ask for it must behave exactly as they do now.

The cap is applied in onClickSelect when selectList.Count >= needCount. With needCount above 1 the present code calls itemList.setCheck(cardId, false) and returns, so the card the player has just ticked loses its tick and never reaches the selection. The comment above that branch says single-pick mode does the opposite: it keeps the new tick and drops the previous pick. The gap is that a screen asking for several cards has no way to get that replacing behaviour.

Refusing is a sensible default, because silently dropping a card would surprise a player who is carefully composing a set. So I make replacement something a screen asks for. The natural place is setNeedCount, since the cap and what happens at the cap are one decision. I give it a second parameter, replaceOldest, that defaults to false. UIStrength calls setNeedCount(5), and that call still compiles and still means refusal.

I prefer that to a separate setter. Other screens fetch this bag through UIManager, so the same instance is probably reused between them. A separate switch that one screen turns on would stay on for the next screen unless everybody remembered to turn it off. With the default parameter, every call to setNeedCount states both values, and a plain call puts refusal back. A screen that never sets a cap inherits the old mode, but it already inherits the old cap in the same way.

Replacing needs to know which pick is oldest. mLastSelectId only holds the latest one, which is enough for one card but not for several. Relying on the enumeration order of selectList is tempting and wrong: Dictionary does not promise an order, and once entries have been removed a new one can take a freed slot near the front. I therefore keep a separate list of ids, selectOrder, oldest first, and leave selectList as the only record of what is chosen.

The order is written in addSelectCard, at the point where a card enters selectList. Any earlier entry for that rid is removed and the rid goes to the end. That lets the list carry ids that have since left the selection without harm, so the places that take cards out do not each need a matching second removal. dropOldestPicks takes ids from the front and unticks one only if selectList.Remove reports that it was really there. Stale ids are discarded on the way, and since no rid appears twice, the list cannot outgrow the number of distinct cards ever picked.

Take a cap of 3 with cards 11, 12 and 13 chosen in that order, and let the player tick 14. At present 3 >= 3 holds and needCount > 1 holds, so 14 is unticked and the selection remains 11, 12, 13. With a plain setNeedCount(3) the new lines do the same. With setNeedCount(3, true), dropOldestPicks removes 11 and clears its tick, the count falls to 2, and the flow goes on to add 14, leaving 12, 13, 14.

Now suppose 11 leaves the selection and is picked again before 14 arrives. The order first reads 11, 12, 13 with 11 stale; on the second pick it becomes 12, 13, 11. Ticking 14 then drops 12, which is truly the longest-standing pick. If I only appended the id when it came back, the stale 11 at the front would match the reselected card and the wrong one would go.

Two more cases matter inside the full branch. If the reported card is already chosen, it takes no extra place, so nothing should be dropped for it; I test selectList.ContainsKey first. And addSelectCard does not check the cap itself, so a screen can seed more cards than it allows. For that reason dropOldestPicks loops until the count is below needCount instead of removing exactly one. With a cap of 3 and four seeded cards, a new pick drops two and ends at three.

Handling the click is not sufficient by itself. WaitForCheckSelectFull computes isFull and passes it to every item through setSelectIsFull, which probably greys out or blocks the cards that are not chosen. If that flag stayed true at 3 of 3, the player might never be able to tick the fourth card, so isFull also requires that replaceOldest is off. With the plain call the result is the same as today. For caps of 0 or 1 the flag is false either way, and replaceOldest has no effect there, because only the needCount > 1 branch reads it.

A test should pin down the default first: at the cap, a new tick is undone and the selection is unchanged. With replacement on, it should check that the oldest card goes and loses its tick, that a card picked a second time counts as newest, that a repeated tick on a chosen card drops nothing, and that an overfilled selection shrinks to the cap. It should also check that items receive a false full flag in that mode, and that a later plain setNeedCount brings refusal back.

@@ -39,6 +39,18 @@
         /// </summary>
         private int needCount;
 
+        /// <summary>
+        /// Set through setNeedCount. When true, a pick beyond the cap in multi-pick mode pushes
+        /// out the oldest pick instead of being undone.
+        /// </summary>
+        private bool replaceOldest = false;
+
+        /// <summary>
+        /// Picked ids, oldest first. It may still hold ids that have left selectList, which stays
+        /// the only record of what is chosen. dropOldestPicks skips such ids.
+        /// </summary>
+        private List<long> selectOrder = new List<long>();
+
         public GameObject m_GObjHeroProperty;
         public GameObject m_GObjTalent;
         public GameObject m_GObjChange;
@@ -182,15 +194,25 @@
 
             if (bCheck)
             {
-                // When the selection is full, multi-pick mode undoes the new tick. Single-pick
-                // mode keeps the new tick and unticks and drops the previous pick.
+                // When the selection is full, multi-pick mode undoes the new tick, or drops the
+                // oldest picks if replaceOldest is set. Single-pick mode keeps the new tick and
+                // unticks and drops the previous pick.
                 if (selectList.Count >= needCount)
                 {
                     if (needCount > 1)
                     {
-                        // selected is full
-                        itemList.setCheck(cardId, false);
-                        return;
+                        if (!replaceOldest)
+                        {
+                            // selected is full
+                            itemList.setCheck(cardId, false);
+                            return;
+                        }
+
+                        // A card that is already chosen takes no new place.
+                        if (!selectList.ContainsKey(cardId))
+                        {
+                            dropOldestPicks();
+                        }
                     }
 
                     if (needCount == 1)
@@ -247,9 +269,10 @@
         {
             if (itemList.isReady)
             {
-                // The selection counts as full only in multi-pick mode once the cap is reached.
+                // The selection counts as full only in multi-pick mode once the cap is reached,
+                // and never with replaceOldest, where further cards must stay selectable.
                 // Each item gets this flag together with the current picks.
-                var isFull = (selectList.Count >= needCount && needCount > 1) ? true : false;
+                var isFull = (selectList.Count >= needCount && needCount > 1 && !replaceOldest) ? true : false;
                 foreach (var item in itemList.itemList)
                 {
                     item.setSelectIsFull(isFull, selectList);
@@ -271,9 +294,28 @@
             }
         }
 
-        public void setNeedCount(int needCount)
+        /// <summary>
+        /// Sets the cap and what a pick beyond it does in multi-pick mode. By default the new
+        /// pick is undone. With replaceOldest it takes the place of the oldest one.
+        /// </summary>
+        public void setNeedCount(int needCount, bool replaceOldest = false)
         {
             this.needCount = needCount;
+            this.replaceOldest = replaceOldest;
+        }
+
+        // Unticks and drops the oldest picks until there is room for one more card.
+        private void dropOldestPicks()
+        {
+            while (selectList.Count >= needCount && selectOrder.Count > 0)
+            {
+                long oldestId = selectOrder[0];
+                selectOrder.RemoveAt(0);
+                if (selectList.Remove(oldestId))
+                {
+                    itemList.setCheck(oldestId, false);
+                }
+            }
         }
 
         public void showStrengthCardBag()
@@ -362,6 +404,9 @@
             if (!selectList.ContainsKey(cardInfo.rid))
             {
                 selectList.Add(cardInfo.rid, cardInfo);
+                // A card that comes back after being dropped counts as the newest pick.
+                selectOrder.Remove(cardInfo.rid);
+                selectOrder.Add(cardInfo.rid);
             }
             else
             {
